Report columns whose server type is nullable, such as a nullable date, are not recognised. Their type name comes in the wrapped Nullable form, so the column gets no usable .NET type. The cell then prints as raw JSON text, for example a full ISO timestamp instead of "2024-01-31". DateTimeOffset columns also print raw text. Reading them as dates converts to local time, which can move the date to a different day. Nullable columns should behave like their plain value type, and offset dates should keep the date they were recorded with.

Today each column's type comes from one expression in the `WorkloadReportColumn` constructor. It takes the text before the first comma of `DataType` and hands it to `Type.GetType`. That works for plain names like "System.Int32, mscorlib". It fails for the assembly-qualified name of a nullable type, which reads "System.Nullable`1[[System.DateTime, mscorlib, ...]], mscorlib". The first comma sits inside the generic argument, so the text handed over is "System.Nullable`1[[System.DateTime". That has unbalanced brackets and names nothing loadable, so `Type` most likely comes out null, the same as any other unknown name.

The grid probably hands that `Type` straight to `GetStringValue` for every cell. With a null or unknown type, none of the explicit branches match and the method falls back to `value.ToString()`, which returns the element's value as text. A nullable date column holding "2024-01-31T00:00:00" shows that whole string, while the non-nullable date column next to it shows "2024-01-31". A nullable bool shows "True", the same as a plain bool, because `JsonElement.ToString()` also gives "True" for a true element. Nullable int and long happen to look right only because the raw JSON number has the same digits.

DateTimeOffset has a related gap. "System.DateTimeOffset, mscorlib" resolves fine. But `GetStringValue` has no branch for it, so it also falls back to the raw text, such as "2024-01-31T23:30:00-05:00". `GetDateTimeValue` ignores its `type` argument entirely and always calls `GetDateTime`. For a string with an offset, that converts to the machine's local time. On a machine at UTC+1 the value above becomes 1 February 05:30 with local kind, so a date formatted from it lands on a different day than the one recorded.

The fix for nullable types belongs in the column, where the name is parsed. I want `Type` to hold the wrapped value type, so a nullable date column reports `typeof(DateTime)`. Everything the grid does with `Type` then treats it like a plain date column, with no change on the caller side. The grid takes `Data.ColumnDetails[j].Type` and probably compares it or passes it on. Such a caller will only see a real type where it used to see null, so it gains the correct branch rather than losing one. To keep the nullable fact available, the column also exposes a read-only `IsNullable` flag. It is marked `[JsonIgnore]` like `Type`, so the serialized shape stays `Name` and `DataType` only.

I considered storing `typeof(Nullable<DateTime>)` in `Type` and teaching every consumer to unwrap it. That pushes the unwrapping into the grid and anything else reading `Type`, and a caller comparing against `typeof(DateTime)` would still miss. Resolving to the underlying type in one place is simpler. The row methods still unwrap defensively, through a small helper that applies `Nullable.GetUnderlyingType`. Then a caller passing `typeof(int?)` directly gets the int branch too. That helper has to tolerate a null type, because the grid passes `Type`, which is nullable and stays null for unknown names. `Nullable.GetUnderlyingType` would throw on null, so the helper returns null for null. The fallback to raw text is then reached exactly as before.

The parsing is a static method on the column. If `DataType` starts with "System.Nullable`1[", it takes the text after that prefix and strips any extra opening bracket. It cuts at the first comma or closing bracket and resolves what remains. This covers both the assembly-qualified form "System.Nullable`1[[System.Int32, ...]]" and the short `ToString` form "System.Nullable`1[System.Int32]". If the inner name does not resolve, or resolves to something that is not a value type, the column gets a null type, consistent with the documented behaviour for unknown names. Every other name goes through the unchanged expression `Type.GetType(dataType?.Split(',')[0]!)`. Plain columns resolve exactly as today, and a null `DataType` still reaches `Type.GetType` with null and throws as it does now.

For DateTimeOffset, `GetStringValue` gains a branch that reads with `GetDateTimeOffset` and formats with "yyyy-MM-dd". `DateTimeOffset` formats its own clock date, so "2024-01-31T23:30:00-05:00" prints as "2024-01-31" on any machine. `GetDateTimeValue` starts honouring its `type` argument. For a DateTimeOffset column, nullable or not, it returns `GetDateTimeOffset().DateTime`, which is 31 January 23:30 with unspecified kind. It no longer converts to local time. For every other type it still calls `GetDateTime`, and a null cell still returns null. The task states this change for offset columns, since that is the day-shift it is meant to stop.

The existing branches keep their order and their readers, and only the compared variable changes from `type` to the unwrapped one. int, long, bool and string columns still behave identically. A kind mismatch still throws `InvalidOperationException` from the matching reader, and an index past the row's end still throws `IndexOutOfRangeException` from `Values[index]`. One thing now surfaces where it used to be hidden. A nullable int column that somehow holds a string cell used to print the raw text. Now it goes through `GetInt32` and throws, exactly as a plain int column already does. That is the intended equal treatment.

Two examples. Take a column with `DataType` "System.Nullable`1[[System.DateTime, mscorlib]], mscorlib" and a cell "2024-01-31T00:00:00". Today `Type` is most likely null and the cell prints as "2024-01-31T00:00:00". Afterwards `Type` is `typeof(DateTime)`, `IsNullable` is true, and the cell prints "2024-01-31". Take a column "System.Nullable`1[[System.Boolean, mscorlib]], mscorlib" with a cell `true`. Today it prints "True"; afterwards it still prints "True", matching plain bool columns.

Several comments have to follow. The file header says text comes from the type resolved per column, and it should mention nullable and offset handling. The constructor's comment documents how the type is found and needs the nullable case. The `GetDateTimeValue` and `GetStringValue` summaries list which types have their own reader and what a date prints as, and both need updating to stay true.

Tests should pin down several cases. Both nullable name forms should resolve to the value type with `IsNullable` set. A plain name should still resolve with `IsNullable` false. An unresolvable inner name, and a nullable wrapper around a reference type, should both give null. A nullable date cell should print "2024-01-31". A DateTimeOffset cell near midnight with a negative offset should keep its written date in both `GetStringValue` and `GetDateTimeValue`, regardless of local time zone. Passing a null type should still fall back to the raw element text.

@@ -1,7 +1,8 @@
 /*
  * Tabular report result as it arrives in JSON: column names, rows of raw JsonElement values, and
  * column details with their .NET types. Each row reads a cell by index and turns it into text
- * using the type resolved for that column. Filter and sort order exist only in memory.
+ * using the type resolved for that column. Nullable column types resolve to their value type, and
+ * DateTimeOffset columns keep the date as written. Filter and sort order exist only in memory.
  */
 using System;
 using System.Text.Json;
@@ -38,36 +39,53 @@
             public JsonElement?[] Values { get; set; }
 
             /// <summary>
-            /// A null cell returns null. A cell that is not a date string throws from GetDateTime.
+            /// A null cell returns null. A DateTimeOffset column, nullable or not, reads the offset
+            /// value and returns its clock time as written, without converting to local time.
+            /// Any other column reads with GetDateTime. A cell that is not a date string throws.
             /// </summary>
             public DateTime? GetDateTimeValue(Type type, int index)
             {
                 JsonElement? value = Values[index];
-                return value?.GetDateTime();
+                if (value is null) return null;
+                if (UnwrapNullable(type) == typeof(DateTimeOffset))
+                    return value.Value.GetDateTimeOffset().DateTime;
+                return value.Value.GetDateTime();
             }
 
             /// <summary>
-            /// A null cell gives null; DateTime, int, long, bool and string each use the matching
-            /// JsonElement reader. A date prints as "2024-01-31". Other types fall back to the
-            /// element's own text. A kind mismatch, such as an int column holding a string, throws
-            /// InvalidOperationException. An index past the row's end throws
-            /// IndexOutOfRangeException.
+            /// A null cell gives null. A Nullable type is read as its value type. DateTime,
+            /// DateTimeOffset, int, long, bool and string each use the matching JsonElement reader.
+            /// A date prints as "2024-01-31"; an offset date prints the date in its own offset.
+            /// Other types fall back to the element's own text. A kind mismatch, such as an int
+            /// column holding a string, throws InvalidOperationException. An index past the row's
+            /// end throws IndexOutOfRangeException.
             /// </summary>
             public string? GetStringValue(Type type, int index)
             {
                 JsonElement? value = Values[index];
                 if (value is null) return null;
-                if (type == typeof(DateTime))
+                Type? valueType = UnwrapNullable(type);
+                if (valueType == typeof(DateTime))
                     return value.Value.GetDateTime().ToString("yyyy-MM-dd");
-                if (type == typeof(int))
+                if (valueType == typeof(DateTimeOffset))
+                    return value.Value.GetDateTimeOffset().ToString("yyyy-MM-dd");
+                if (valueType == typeof(int))
                     return value.Value.GetInt32().ToString();
-                if (type == typeof(long))
+                if (valueType == typeof(long))
                     return value.Value.GetInt64().ToString();
-                if (type == typeof(bool))
+                if (valueType == typeof(bool))
                     return value.Value.GetBoolean().ToString();
-                if (type == typeof(string))
+                if (valueType == typeof(string))
                     return value.Value.GetString();
                 return value.ToString();
+            }
+
+            /// <summary>
+            /// Gives the value type wrapped by a Nullable, the type itself otherwise, and null for null.
+            /// </summary>
+            private static Type? UnwrapNullable(Type? type)
+            {
+                return type is null ? null : Nullable.GetUnderlyingType(type) ?? type;
             }
         }
 
@@ -75,13 +93,16 @@
         {
             /// <summary>
             /// Type comes from the text before the first comma, so "System.Int32, mscorlib"
-            /// resolves "System.Int32" to typeof(int). A name Type.GetType cannot find gives null.
+            /// resolves "System.Int32" to typeof(int). A Nullable wrapper such as
+            /// "System.Nullable`1[[System.DateTime, mscorlib]], mscorlib" resolves to the wrapped
+            /// typeof(DateTime) and sets IsNullable. A name Type.GetType cannot find gives null.
             /// </summary>
             public WorkloadReportColumn(string name, string dataType)
             {
                 Name = name;
                 DataType = dataType;
-                Type = Type.GetType(dataType?.Split(',')[0]!);
+                Type = ResolveType(dataType, out var isNullable);
+                IsNullable = isNullable;
             }
 
             [JsonPropertyName("Name")]
@@ -94,6 +115,12 @@
             public Type? Type { get; }
 
             /// <summary>
+            /// True when DataType names a Nullable wrapper; Type then holds the wrapped value type.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsNullable { get; }
+
+            /// <summary>
             /// Filter and IsAscSort are kept out of JSON and hold only in-memory state.
             /// </summary>
             [JsonIgnore]
@@ -101,6 +128,30 @@
 
             [JsonIgnore]
             public bool IsAscSort { get; set; }
+
+            private const string NullablePrefix = "System.Nullable`1[";
+
+            /// <summary>
+            /// Reads both "System.Nullable`1[[System.Int32, ...]]" and "System.Nullable`1[System.Int32]".
+            /// A wrapped name that does not resolve to a value type gives null.
+            /// </summary>
+            private static Type? ResolveType(string dataType, out bool isNullable)
+            {
+                isNullable = false;
+                if (dataType is not null && dataType.StartsWith(NullablePrefix, StringComparison.Ordinal))
+                {
+                    var inner = dataType.Substring(NullablePrefix.Length).TrimStart('[');
+                    var end = inner.IndexOfAny(new[] { ',', ']' });
+                    if (end >= 0)
+                        inner = inner.Substring(0, end);
+                    var innerType = Type.GetType(inner.Trim());
+                    if (innerType is null || !innerType.IsValueType)
+                        return null;
+                    isNullable = true;
+                    return innerType;
+                }
+                return Type.GetType(dataType?.Split(',')[0]!);
+            }
         }
     }
 }
